Looking up resources by thread id works only for popup threads that have stored a dictionary. Asking for the application's own UI thread throws, although that thread has a perfectly good set of resources in the application itself. Code that runs on both kinds of thread therefore has to tell them apart before it asks. A lookup for the application's UI thread should return the application's resources. Stored entries must still win, and any other unknown id must still throw.

GetResourcesForNewUIThread knows one source, the concurrent dictionary. When TryGetValue misses, it goes straight to an InvalidOperationException. That is right for a popup thread that forgot to store its dictionary, because the mistake should be loud. It is wrong for the application's main UI thread, which is not a popup thread and has no reason to store anything here: its resources already live on the WPF Application object. A control that passes its current thread id therefore works in a popup and fails in the main window unless it branches first. I infer that need from the shape of the lookup; I know of no particular caller that depends on it.

The obvious alternative is to have startup code store the application's dictionary under the main thread's id. That would need no new logic here, but it adds a step someone must remember, and the entry would go stale if the application's Resources property were later assigned a different dictionary. Reading the property at lookup time avoids both problems. I also don't want to return the application's resources for every miss, because that would hide a popup thread that never stored its own, which is exactly the case the exception exists to catch.

So the fallback has to be narrow. After a miss, I compare the requested id with the ManagedThreadId of the thread behind the application's dispatcher, and only a match yields Application.Resources. The stored entry is tried first, so if someone already stores a dictionary under the main thread's id, they keep getting that one. I write System.Windows.Application in full, since a bare Application could bind to a namespace of that name elsewhere under the same root.

Suppose the application's dispatcher thread has id 1, a popup thread has id 12, and nothing is stored for either. Today a lookup for 1 misses and throws, and so does a lookup for 12. With the fallback, 1 matches the dispatcher thread and the application's dictionary comes back, while 12 does not match and still throws. Once 12 has a stored dictionary, TryGetValue succeeds and the fallback is never consulted.

If there is no current application, as in a plain unit test host, the helper returns false and the lookup throws as before. An application that has declared no resources yields an empty dictionary, because WPF creates one when the property is read. Asking from another thread for the main thread's id also succeeds now, and some of those resources may be bound to the main thread; reading another thread's stored dictionary carries the same risk already, so I leave that with the caller. Removal stays strict: an id that was only ever answered by the fallback has no entry, so removing it is still logged as a failure.

The header comment says that any id never stored throws, which stops being true, so it has to name the exception. Tests should pin down four cases: the application thread's id with nothing stored, the same id with a stored dictionary that wins, an unknown id that throws while an application exists, and any unstored id that throws when no application exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps resource dictionaries for popups that run on their own UI threads, keyed by managed thread
  * id in a concurrent dictionary, so any thread can store, read or remove entries. Store and remove
- * only log when they fail, but a lookup for an id that was never stored throws. A thread's
- * dictionary therefore has to be stored before anything reads it.
+ * only log when they fail. A lookup for an id that was never stored throws, unless it is the id of
+ * the application's own UI thread, which is answered with the application's resources. A popup
+ * thread's dictionary therefore has to be stored before anything reads it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,10 @@
         public ResourceDictionary GetResourcesForNewUIThread(int newUiThreadId)
         {
             ResourceDictionary resources = null;
-            if (!this.newUiThreadsResourcesPerThreadId.TryGetValue(newUiThreadId, out resources))
+            // A stored dictionary always wins; the application's resources are only used when nothing
+            // was stored for the id.
+            if (!this.newUiThreadsResourcesPerThreadId.TryGetValue(newUiThreadId, out resources)
+                && !TryGetApplicationResources(newUiThreadId, out resources))
             {
                 string nl = Environment.NewLine;
                 throw new InvalidOperationException(
@@ -53,5 +57,24 @@
                 this.Logger().Error($"Removing resources for newUiThread with id: {newUiThreadId} failed.");
             }
         }
+
+        private static bool TryGetApplicationResources(int threadId, out ResourceDictionary resources)
+        {
+            // The application's UI thread is not a popup thread and stores nothing here, its
+            // resources are kept by the application itself. They are read on every call, so that a
+            // dictionary assigned to the application later on is picked up.
+            var application = System.Windows.Application.Current;
+
+            // Any other id belongs to a thread that should have stored its own dictionary, so it must
+            // not be answered with the application's resources.
+            if (application == null || application.Dispatcher.Thread.ManagedThreadId != threadId)
+            {
+                resources = null;
+                return false;
+            }
+
+            resources = application.Resources;
+            return true;
+        }
     }
 }
